Saving several construction kit custom definitions at once can corrupt the "ConstructionKit.CustomDefinition" system view when their property names overlap. If two definitions exchange names, or one takes a name another gives up in the same save, the view's fields are renamed one after the other and two fields can end up under one name. Users then see the wrong column, and the lost reference cannot be recovered. After a save, every view field must follow the definition it belonged to before, whatever the order of the list. Renames that do not overlap, and the single transaction, must stay as they are.

The rename of system view fields sits in AfterSave, which is handed to DataHelper.Save as a hook and receives one item at a time. For an item in state Modified it looks up the recorded original CustomPropertyName and immediately calls SqlSystemViewsRepository.ReplaceFieldName with the current name and the original one. For a single item that is right. The weakness is that each call knows nothing of the other items in the same list.

A rename by name is only safe when the new name is free. Once a field called Width has been turned into Height, nothing tells it apart from a field that was called Height all along. If a later item in the list still has to move Height somewhere else, its call catches both. I infer this from the name and arguments of ReplaceFieldName: it gets the view name, a new name and an old name, and no definition key, so it can hardly distinguish the two.

The exchange shows it plainly. Take a list with one definition going from Width to Height and a second going from Height to Width. Under the present lines the first call turns Width into Height, so a view using both fields now has Height twice. The second call turns Height into Width, and the view has Width twice. The user swapped two names and lost one of two columns, with no exception to point at it.

A cycle is not even needed. With Width to Height first and Height to Depth second, the present lines make Width into Height and then make every Height into Depth, so both fields end as Depth. The same two items in the opposite order come out right, because Height is vacated before Width moves in. A result that depends on the order of the list is a good sign that the cause is the immediate, item-by-item rename.

Lists do reach this code in practice: the general custom definitions repository passes a list of construction kit definitions to Save. So several renamed definitions in one call are an ordinary case. Whether the definition table itself has a unique index that would refuse some of these update orders I still have to check. If it has, some combinations fail earlier with an error, and the view logic is still worth having right for the rest.

The fix is to separate noticing a rename from carrying it out. AfterSave keeps its two conditions, the Modified state and the recorded original value, but only adds an old and new name to a list. Once DataHelper.Save returns, the internal Save works through that list as a whole on the same TransactionManager. The list is a local variable captured by the hook, not a field on the repository, so two saves on one repository instance cannot mix their renames.

I considered simply sorting the items before they go to DataHelper.Save. That would solve the chain, but no order solves the exchange, and it would also change the order in which rows are written, which is none of this problem's business. Sending every rename through a temporary name in two passes would be correct too, but it doubles the calls for the plain case, where nothing overlaps. I prefer to order what can be ordered and use a temporary name only where a cycle leaves no other way.

So ApplyViewFieldRenames repeatedly picks the first pending rename whose new name is not the old name of another pending one, carries it out and drops it from the list. For renames that do not touch each other this is simply list order, with the same arguments as today. For the chain, Width to Height has to wait because Height is still held, Height to Depth goes first, and then Width moves to Height. The fields end as Height and Depth.

When no pending rename is free, there is a cycle. The method then takes the rename that holds the name wanted by the first pending one and moves its field to a parking name. In the exchange, Height goes to the parking name, Width becomes Height, and the parking name becomes Width. The view ends with Height and Width in exchanged places, which is what the user asked for. The parked entry keeps its new name and only its old name is replaced, so the loop needs no special second phase.

Termination deserves care. Parking the first pending entry itself would be tempting, but if nobody wants its old name that frees nothing, and the loop could park it for ever. Two definitions both aiming at one name can produce such a shape. Parking the holder always frees a wanted name, and since a parking name is never the target of any rename, an entry can be parked once at most. Every round therefore either finishes a rename or parks one that was not parked before.

The comparison that decides whether a name is held ignores case. SQL Server databases commonly use a case-insensitive collation, so Height and height may well count as the same field there. If the replacement turns out to be case-sensitive, the only cost is an order that is stricter than needed. An entry never blocks itself, so changing width to Width is still carried out directly. The static string.Equals also accepts null names, so a null original value reaches ReplaceFieldName just as it does now.

The parking name is "P_" followed by a new Guid in its 32-digit form, 34 characters in all, made of letters, digits and one underscore. It must not clash with a real property name, and a random value settles that without a query. It exists only inside the transaction. I should check that the place where the view keeps its field names holds 34 characters.

The timing shifts slightly: view fields are renamed after all items have been written, not between them. The public list Save still calls the internal Save inside its try block, before Commit, so a failing rename still leads to Rollback and a CoreErrorInfo. One point to verify is whether DataHelper.Save accepts the items' changes before it returns, because then a failing rename would leave items marked as unchanged although the transaction is rolled back. The hook reads the names itself, so the renames do not depend on that.

A test should set up a view with fields Width and Height and save the exchange in both list orders, expecting each field to follow its definition. It should do the same with the chain to Depth, and with a cycle of three names. A single rename and two unrelated ones should give what they give today, and no field beginning with "P_" may be left after any of them. The shape with two definitions aiming at one name is worth a case as well, if only to pin down that the save returns.

@@ -4,8 +4,9 @@
  * overload funnels into the seven-argument SelectConstructionKitCustomDefinitions, which builds
  * the SQL text, binds optional parameters and maps each row into an item. Save overloads wrap
  * items in a list and end in DataHelper.Save, which runs inside a caller-supplied or locally
- * opened transaction with this class's BeforeSave and AfterSave hooks. Table, key and field names
- * are resolved once from the item type into static fields.
+ * opened transaction with this class's BeforeSave and AfterSave hooks; the system view renames
+ * noted by AfterSave are carried out together afterwards, on the same transaction. Table, key and
+ * field names are resolved once from the item type into static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 		/// constructor.
 		/// </summary>
 		private ICoreStartupInfo _CoreStartupInfo;
+
+		/// <summary>
+		/// A changed CustomPropertyName that still has to be carried over into the system view.
+		/// </summary>
+		private sealed class ViewFieldRename
+		{
+			/// <summary>
+			/// The name the system view uses at the moment; it is replaced when the field is parked.
+			/// </summary>
+			public string OldName { get; set; }
+
+			/// <summary>
+			/// The name the field has to end up with.
+			/// </summary>
+			public string NewName { get; set; }
+		}
 
 		/// <summary>
 		/// returns a new instance of ConstructionKitCustomDefinitionItem with default values
@@ -221,6 +238,10 @@
 		/// <summary>
 		/// Save a list of ConstructionKitCustomDefinitions: Every item will be handled with respect to its state
 		/// </summary>
+		/// <remarks>
+		/// Items of one list may exchange their property names or take over a name that another item
+		/// of the list gives up; the system view fields follow their definitions in any list order.
+		/// </remarks>
 		public CoreErrorInfo Save(IList<ConstructionKitCustomDefinitionItem> constructionKitCustomDefinitions)
 		{
 			CoreErrorInfo ret = null;
@@ -257,8 +278,11 @@
 		internal void Save(TransactionManager trm, IList<ConstructionKitCustomDefinitionItem> constructionKitCustomDefinitions)
 		{
 			// BeforeSave and AfterSave are handed to DataHelper.Save as hooks, the third action
-			// does nothing, and the startup info is passed along.
-			DataHelper.Save<ConstructionKitCustomDefinitionItem>(trm, constructionKitCustomDefinitions, BeforeSave, AfterSave, (_) => { }, this._CoreStartupInfo);
+			// does nothing, and the startup info is passed along. AfterSave only notes the renames,
+			// because their right order is known only when all items have been seen.
+			List<ViewFieldRename> renames = new List<ViewFieldRename>();
+			DataHelper.Save<ConstructionKitCustomDefinitionItem>(trm, constructionKitCustomDefinitions, BeforeSave, (tm, item) => AfterSave(item, renames), (_) => { }, this._CoreStartupInfo);
+			ApplyViewFieldRenames(trm, renames);
 		}
 
 		/// <summary>
@@ -274,11 +298,11 @@
 		}
 
 		/// <summary>
-		/// For a modified item, the recorded original CustomPropertyName is used to rename the
-		/// field in the "ConstructionKit.CustomDefinition" system view from the old name to the
-		/// current one; when no original value was recorded nothing is renamed.
-		/// </summary>
-		private void AfterSave(TransactionManager tm, ConstructionKitCustomDefinitionItem constructionKitCustomDefinitionItem)
+		/// For a modified item, the recorded original CustomPropertyName and the current one are
+		/// noted as a rename for the system view; when no original value was recorded nothing is
+		/// noted.
+		/// </summary>
+		private void AfterSave(ConstructionKitCustomDefinitionItem constructionKitCustomDefinitionItem, IList<ViewFieldRename> renames)
 		{
 			// if custompropername changed, we should change the systemview field name.
 			if (constructionKitCustomDefinitionItem.State() == ObjectState.Modified)
@@ -286,7 +310,11 @@
 				object originalCustomPropertyValue = null;
 				if (constructionKitCustomDefinitionItem.ChangeTracker.OriginalValues.TryGetValue("CustomPropertyName", out originalCustomPropertyValue))
 				{
-					SqlSystemViewsRepository.ReplaceFieldName(tm, "ConstructionKit.CustomDefinition", constructionKitCustomDefinitionItem.CustomPropertyName, (string)originalCustomPropertyValue, this._CoreStartupInfo);
+					renames.Add(new ViewFieldRename
+					{
+						OldName = (string)originalCustomPropertyValue,
+						NewName = constructionKitCustomDefinitionItem.CustomPropertyName
+					});
 				}
 			}
 		}
@@ -340,6 +368,57 @@
 		}
 		#endregion
 
+		#region System view field renames
+
+		/// <summary>
+		/// Carries out the renames of one save. A field is moved to its new name only when no other
+		/// pending rename still has to move a field away from that name; otherwise both fields would
+		/// share one name and could not be told apart any more.
+		/// </summary>
+		private void ApplyViewFieldRenames(TransactionManager tm, IList<ViewFieldRename> renames)
+		{
+			List<ViewFieldRename> pending = new List<ViewFieldRename>(renames);
+			while (pending.Count > 0)
+			{
+				// Renames that do not overlap are all free, so they run in list order.
+				ViewFieldRename next = pending.FirstOrDefault(x => FindHolderOfNewName(x, pending) == null);
+				if (next != null)
+				{
+					ReplaceViewFieldName(tm, next.OldName, next.NewName);
+					pending.Remove(next);
+				}
+				else
+				{
+					// Every new name is still held, so the names form a cycle, as in an exchange
+					// of two names. The holder is parked under a name nobody wants, which frees its
+					// old name; it can not become a holder again, so the loop comes to an end.
+					ViewFieldRename holder = FindHolderOfNewName(pending[0], pending);
+					string parkingName = "P_" + Guid.NewGuid().ToString("N");
+					ReplaceViewFieldName(tm, holder.OldName, parkingName);
+					holder.OldName = parkingName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns another pending rename whose field still uses the new name of the given one, or
+		/// null when that name is free. Case is ignored because the database may ignore it too.
+		/// </summary>
+		private static ViewFieldRename FindHolderOfNewName(ViewFieldRename rename, IList<ViewFieldRename> pending)
+		{
+			return pending.FirstOrDefault(x => !object.ReferenceEquals(x, rename)
+				&& string.Equals(x.OldName, rename.NewName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Renames one field in the system view of the construction kit custom definitions.
+		/// </summary>
+		private void ReplaceViewFieldName(TransactionManager tm, string oldName, string newName)
+		{
+			SqlSystemViewsRepository.ReplaceFieldName(tm, customDefinitionSystemView, newName, oldName, this._CoreStartupInfo);
+		}
+		#endregion
+
 		#region Fields
 		internal static string dbConstructionKitSequentialNumber = DataHelper.GetFieldName(typeof(ConstructionKitCustomDefinitionItem), "SequentialNumber");
 		/// <summary>
@@ -352,6 +431,10 @@
 		/// every query above.
 		/// </summary>
 		private static string dbTableName = DataHelper.GetTableName(typeof(ConstructionKitCustomDefinitionItem));
+		/// <summary>
+		/// The system view whose field names follow the CustomPropertyName of the definitions.
+		/// </summary>
+		private const string customDefinitionSystemView = "ConstructionKit.CustomDefinition";
 		#endregion
 	}
 }
